The six clothes photo slots are read with six near-identical lines that differ only in their numeric suffix. Nothing on the row lets code fetch a slot by number. Code that needs "photo N" has to spell out all six fields in its own switch, and the parser repeats the same key pattern six times. I want the photo slots reachable by slot number, 1 to 6, and the parsing of those slots to stop repeating itself. Keys, field names, defaults and parsed values must stay exactly as they are.

Right now `DetailParseDesignData` reads `clothes_photo1` through `clothes_photo6` with six lines. Each one calls `GetValueFromJsonRowData<int>` with a key equal to the field name and a default of 0. The only thing that changes from line to line is the digit. The doc comment above the fields already points at the awkward part: because the slots are separate fields and not an array, nothing can treat them as a numbered set. Both the photo component and the role camera pick a slot by assigning from `data.clothes_photo1` … `data.clothes_photo6`, so each of them keeps its own six-way mapping.

Turning the fields into an array is not an option. Other code reads `clothes_photo1` and the rest by name, and these are `[Serializable]` public fields, so their layout may matter to saved or inspected data. The fields therefore stay exactly as they are. I add the numbered access next to them: a public `GetClothesPhoto(int slot)` and a private `SetClothesPhoto(int slot, int value)`. Each maps slots 1–6 onto the matching field with a switch. A public `ClothesPhotoCount` constant of 6 names the number of slots. A const is not a serialized field, so the row's serialized shape does not change.

With the setter available, the six parse lines become one loop from 1 to `ClothesPhotoCount`. Each pass builds the key as `"clothes_photo" + slot` and passes the result of `GetValueFromJsonRowData<int>(jsonRowData, key, 0)` to `SetClothesPhoto`. The keys come out as `clothes_photo1` … `clothes_photo6`, the same strings as before, read in the same order, and still before `fb_id`. Defaults stay at 0. The header comment's claim that every lookup uses a key equal to its field name still holds. The field comment that says a loop has to name each suffix explicitly is now wrong, so I rewrite it to point at the accessors.

For slot numbers outside 1–6 I throw `ArgumentOutOfRangeException` with the parameter name. That fits the existing `using System;`, and it is better than silently returning 0, which would look like a real "no photo" value. The setter is only called from the loop, which stays in range. Keeping it private means outside code cannot write slots through it, so the public surface grows only by the getter and the constant.

Some examples. A row containing `"clothes_photo3": "12"` and no `clothes_photo5` key currently gives `clothes_photo3 = 12` and `clothes_photo5 = 0`. After the change, the pass with `slot` 3 builds the key `clothes_photo3` and stores 12 in `clothes_photo3`, and the pass with `slot` 5 falls back to 0. The fields hold the same values, and in addition `GetClothesPhoto(3)` returns 12 and `GetClothesPhoto(5)` returns 0. `GetClothesPhoto(0)` and `GetClothesPhoto(7)` throw. All existing member accesses compile and read the same values. Moving the callers' own switches onto `GetClothesPhoto` can be a later step and is not needed here.

A test should parse a row where all six keys have distinct values and check that each `clothes_photoN` field equals both its JSON value and `GetClothesPhoto(N)`. A second case should have missing keys and check they default to 0. A third should confirm that slots 0 and 7 throw `ArgumentOutOfRangeException`.

@@ -22,9 +22,10 @@
         public string clothes_msg;
         public int clothes_reward;
         public int clothes_rewardnum;
+        public const int ClothesPhotoCount = 6;
         /// <summary>
-        /// The six photo slots are separate fields rather than an array; reading them in a loop
-        /// needs each suffix, 1 to 6, named explicitly.
+        /// The six photo slots stay separate fields so existing readers keep working; use
+        /// GetClothesPhoto with a slot from 1 to ClothesPhotoCount to reach them by number.
         /// </summary>
         public int clothes_photo1;
         public int clothes_photo2;
@@ -41,13 +42,39 @@
             clothes_msg = GetValueFromJsonRowData<string>(jsonRowData, "clothes_msg", string.Empty);
             clothes_reward = GetValueFromJsonRowData<int>(jsonRowData, "clothes_reward", 0);
             clothes_rewardnum = GetValueFromJsonRowData<int>(jsonRowData, "clothes_rewardnum", 0);
-            clothes_photo1 = GetValueFromJsonRowData<int>(jsonRowData, "clothes_photo1", 0);
-            clothes_photo2 = GetValueFromJsonRowData<int>(jsonRowData, "clothes_photo2", 0);
-            clothes_photo3 = GetValueFromJsonRowData<int>(jsonRowData, "clothes_photo3", 0);
-            clothes_photo4 = GetValueFromJsonRowData<int>(jsonRowData, "clothes_photo4", 0);
-            clothes_photo5 = GetValueFromJsonRowData<int>(jsonRowData, "clothes_photo5", 0);
-            clothes_photo6 = GetValueFromJsonRowData<int>(jsonRowData, "clothes_photo6", 0);
+            for (int slot = 1; slot <= ClothesPhotoCount; slot++)
+            {
+                SetClothesPhoto(slot, GetValueFromJsonRowData<int>(jsonRowData, "clothes_photo" + slot, 0));
+            }
             fb_id = GetValueFromJsonRowData<int>(jsonRowData, "fb_id", 0);
+        }
+
+        public int GetClothesPhoto(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return clothes_photo1;
+                case 2: return clothes_photo2;
+                case 3: return clothes_photo3;
+                case 4: return clothes_photo4;
+                case 5: return clothes_photo5;
+                case 6: return clothes_photo6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private void SetClothesPhoto(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: clothes_photo1 = value; break;
+                case 2: clothes_photo2 = value; break;
+                case 3: clothes_photo3 = value; break;
+                case 4: clothes_photo4 = value; break;
+                case 5: clothes_photo5 = value; break;
+                case 6: clothes_photo6 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
     }
 }
